Global repeats several small steps by hand. Both tween animations do their own check and finishing of earlier tweens. The loading mask and the timed top mask each have their own create, show and hide code. The version comparison reads a segment the same way twice. A fix to one copy can easily miss the other, and the copies hide the places where behaviour differs on purpose. Please have each of these rules stated once. Nothing may change for callers: same public methods, same animation timing, same mask order and same comparison results.

I start from what is actually repeated. PlayBtnClickAnimation and PlayAngleAnimation both open by returning when the transform is null and then calling DOKill(true) on it. ShowLoading and ShowTopMask both create a mask through NewMask when their field is null and then activate it. HideLoading and THideTopMask both deactivate a mask only if it exists. CompareVersion parses one segment for each of its two inputs with the same bounds check and the same int.TryParse call.

None of this is wrong today; the trouble is upkeep. The explanation of why DOKill gets true sits only in the button animation, while the swing does the same thing with no explanation. Someone who changes how a running tween is finished has to notice the second copy alone. The masks have the same problem spread over four methods, where the rule that a mask is made once and then toggled is never stated in one spot.

For the tweens I want one private method, FinishTweens, that returns false for a missing transform and otherwise completes the running tweens and returns true. Each animation then begins with a single condition. Order matters here. The button animation must read localScale after the kill, because a completed punch restores the saved scale in its OnComplete callback. The swing must set localEulerAngles after the kill too, or the completed tween could overwrite the base angle. Both orders stay as they are.

In the swing, the tilt vector is built twice per round and half of dur is computed twice per round. Naming them once before the loop makes the shape of a round easier to read. I considered building one round and looping it with DOTween's own loop setting, but that changes how the sequence is put together, and I would have to check how start values and completion behave under it. Keeping the three Append calls per round avoids that question entirely.

A concrete swing shows the equivalence. With baseAngle at zero, times 1, dur 0.4 and angle 10, the present code appends a turn to +10 over 0.2 s, a turn to -10 over 0.4 s and a return to 0 over 0.2 s. With the named values, half is 0.2 and tilt is (0, 0, 10), so the same three tweens come out in the same order and the round still lasts 0.8 s. When times is 0, the loop body is skipped in both forms.

For the masks I want ShowMask and HideMask beside NewMask. ShowMask has to store the object it creates back into the caller's field, so it takes the field by ref. The alternative is to return the object and assign it at each call, but then a forgotten assignment would create a fresh mask every time. A small class holding a name and an object would also work, yet it is heavy for two masks and two operations.

The two show methods are not identical, and that is the main trap. ShowLoading moves its mask to the front on every call, so UI added later cannot cover it. ShowTopMask does no such thing; its mask gets SetAsLastSibling only inside NewMask, when it is created. Folding the reordering into ShowMask would look tidy but would quietly change the stacking of the top mask on later calls. So ShowMask only creates and activates, and ShowLoading keeps its own SetAsLastSibling call afterwards.

Unity's null comparison needs care as well. A destroyed GameObject compares equal to null through the overloaded operator, and the present checks rely on that to rebuild a mask whose object is gone. Both new parameters are typed as GameObject, so the same operator applies: ShowMask recreates a destroyed mask and HideMask ignores it. HideLoading before any ShowLoading remains harmless, which matters because the shop and report screens call it and may well do so without a mask existing. The shared-mask behaviour of overlapping ShowTopMask calls also stays, since the coroutine still hides whatever mTopMask holds when its wait ends.

For version comparison, VersionSegment takes the split parts and an index and gives back the number, or 0 when the index is past the end or the text does not parse. The loop then compares two such values and returns the first non-zero order. CompareTo on the two ints gives 0 exactly when they are equal, so testing the order replaces the separate inequality test without altering any answer.

Take "1.0.10" against "1.0.9". Today the first two segments match, then va is 10 and vb is 9, and the result is 1. In the new form the first two orders are 0 and the third is 10 compared with 9, again 1. For "1.0" against "1.0.0", the third segment of the shorter string is missing and counts as 0 in both forms, so the loop runs out and the answer is 0. A null input still becomes an empty string before the split, giving one segment that does not parse and so counts as 0.

No caller has to change. The game scripts reach PlayBtnClickAnimation through either Global.instance or Global.Get(), and the purchase code calls ShowLoading; those signatures are untouched. The new helpers are all private, so nothing outside can start to depend on them. The remark on missing and non-numeric segments belongs with the parsing, so it moves there, and the DOKill remark moves to FinishTweens with wording that covers both animations.

Tests should pin the places where a later cleanup could slip. CompareVersion is the easy part: a longer number beating a shorter one, missing trailing segments, a non-numeric segment and null on either side. In a scene, I would check that a second ShowLoading reuses the same object and brings it to the front, that a second ShowTopMask reuses its object without reordering it, and that a repeated button animation still ends at the starting scale. Passing a null transform to either animation should still do nothing.

@@ -104,15 +104,25 @@
     }
 
     /// <summary>
-    /// 按钮点击动画：缩一下再弹回
-    /// </summary>
-    public void PlayBtnClickAnimation(Transform tran)
+    /// 播放新动画前先完成正在播放的动画；物体不存在时返回 false
+    /// </summary>
+    bool FinishTweens(Transform tran)
     {
         if (null == tran)
-            return;
-        // DOKill(true) completes any running tween first, so rapid clicks restart from the
+            return false;
+        // DOKill(true) completes any running tween first, so repeated calls restart from the
         // finished state instead of stacking up.
         tran.DOKill(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 按钮点击动画：缩一下再弹回
+    /// </summary>
+    public void PlayBtnClickAnimation(Transform tran)
+    {
+        if (!FinishTweens(tran))
+            return;
         Vector3 scale = tran.localScale;
         // The punch is -15% of the current scale, so scale 1 dips toward 0.85 over 0.2 s. On
         // completion, the saved scale is restored exactly.
@@ -124,18 +134,19 @@
     /// </summary>
     public void PlayAngleAnimation(Transform tran, Vector3 baseAngle, int times, float dur, int angle)
     {
-        if (null == tran)
-            return;
-        tran.DOKill(true);
+        if (!FinishTweens(tran))
+            return;
         tran.localEulerAngles = baseAngle;
+        Vector3 tilt = new Vector3(0, 0, angle);
+        float half = dur * 0.5f;
         Sequence seq = DOTween.Sequence();
         // Each round tilts to +angle in dur/2, swings to -angle in dur and returns in dur/2, so
         // one round lasts 2*dur. With times 3 and dur 0.4 the whole swing runs 2.4 s.
         for (int i = 0; i < times; i++)
         {
-            seq.Append(tran.DOLocalRotate(baseAngle + new Vector3(0, 0, angle), dur * 0.5f));
-            seq.Append(tran.DOLocalRotate(baseAngle - new Vector3(0, 0, angle), dur));
-            seq.Append(tran.DOLocalRotate(baseAngle, dur * 0.5f));
+            seq.Append(tran.DOLocalRotate(baseAngle + tilt, half));
+            seq.Append(tran.DOLocalRotate(baseAngle - tilt, dur));
+            seq.Append(tran.DOLocalRotate(baseAngle, half));
         }
         // Setting the target ties the sequence to tran, so the DOKill at the start of a later call
         // stops it too.
@@ -159,14 +170,27 @@
         return mask.gameObject;
     }
 
+    void ShowMask(ref GameObject mask, string name)
+    {
+        // A mask is created on first use and only toggled afterwards. Its place among the
+        // siblings is left alone here.
+        if (null == mask)
+            mask = NewMask(name);
+        mask.SetActive(true);
+    }
+
+    void HideMask(GameObject mask)
+    {
+        if (null != mask)
+            mask.SetActive(false);
+    }
+
     /// <summary>
     /// 加载中遮罩（挡住点击）
     /// </summary>
     public void ShowLoading()
     {
-        if (null == mLoading)
-            mLoading = NewMask("mLoading");
-        mLoading.SetActive(true);
+        ShowMask(ref mLoading, "mLoading");
         // The mask is moved to the front again on each call, so UI added since it was first shown
         // cannot cover it.
         mLoading.transform.SetAsLastSibling();
@@ -174,8 +198,7 @@
 
     public void HideLoading()
     {
-        if (null != mLoading)
-            mLoading.SetActive(false);
+        HideMask(mLoading);
     }
 
     /// <summary>
@@ -183,9 +206,7 @@
     /// </summary>
     public void ShowTopMask(float time, Action callback)
     {
-        if (null == mTopMask)
-            mTopMask = NewMask("mTopMask");
-        mTopMask.SetActive(true);
+        ShowMask(ref mTopMask, "mTopMask");
         // Each call starts its own coroutine. Overlapping calls share one mask, so the first timer
         // that expires hides it.
         StartCoroutine(THideTopMask(time, callback));
@@ -194,8 +215,7 @@
     IEnumerator THideTopMask(float time, Action callback)
     {
         yield return new WaitForSeconds(time);
-        if (null != mTopMask)
-            mTopMask.SetActive(false);
+        HideMask(mTopMask);
         if (null != callback)
             callback();
     }
@@ -234,19 +254,26 @@
     /// </summary>
     public static int CompareVersion(string a, string b)
     {
-        // A null input becomes an empty string. Missing or non-numeric segments count as 0, so
-        // "1.0" equals "1.0.0". "1.0.10" is newer than "1.0.9" because 10 > 9 as numbers.
+        // A null input becomes an empty string. "1.0.10" is newer than "1.0.9" because 10 > 9 as
+        // numbers.
         string[] sa = (a ?? "").Split('.');
         string[] sb = (b ?? "").Split('.');
         for (int i = 0; i < Mathf.Max(sa.Length, sb.Length); i++)
         {
-            int va = 0, vb = 0;
-            if (i < sa.Length) int.TryParse(sa[i], out va);
-            if (i < sb.Length) int.TryParse(sb[i], out vb);
             // The result is decided by the first segment that differs.
-            if (va != vb)
-                return va.CompareTo(vb);
+            int order = VersionSegment(sa, i).CompareTo(VersionSegment(sb, i));
+            if (order != 0)
+                return order;
         }
         return 0;
     }
+
+    static int VersionSegment(string[] parts, int index)
+    {
+        // Missing or non-numeric segments count as 0, so "1.0" equals "1.0.0".
+        int value = 0;
+        if (index < parts.Length)
+            int.TryParse(parts[index], out value);
+        return value;
+    }
 }
